The file reading procedure always pushes out every line of a file. Someone who only wants to drop a header, or look at the first few lines of a very large file, has to take the whole file and discard most of it.

Let callers pass two optional inputs, `skiplines` and `maxlines`: how many leading lines to leave out, and how many lines to push out at most. They should work with any separator, and `line` should still give the position in the file. Reading should stop once the maximum is reached. Leaving them out, or passing 0, keeps today's output. Negative or non-numeric values should be refused before the file is opened.

At present both reading paths run to the end of the input. The `ReadLine` loop only ends when it gets null, and the custom separator path keeps calling `r.Read` until it returns nothing. Every piece found on the way goes straight to `outputLine`, and whatever is left in the buffer is pushed after the loop without any condition. The inputs described beside `encoding` offer no way to ask for part of a file, so a caller who wants ten lines pays for all of them.

The whole feature can rest on `lineCount`, which already starts at 1 and goes up once per line in both paths. Skipping means not calling `outputLine` while `lineCount` is at or below `skiplines`. Limiting means stopping once `lineCount` passes the last wanted line, which is `skiplines` plus `maxlines`. I compute that number once, right after `lineCount`, and let every loop condition compare against it. With no maximum it is `long.MaxValue`, so the comparison never ends a loop early.

I could put both checks inside `outputLine` instead, which would leave the loops almost untouched. That hides the unwanted lines but still reads the file to the end, and not reading on is half the point of a maximum. So the checks belong in the loop conditions, placed before the read: when the limit is reached, `ReadLine` or `r.Read` is not called again. Skipped lines do still have to be read, since there is no other way to know where they end.

The line number needs a decision. After skipping one header line, the first line pushed out could be numbered 1 or 2. The output is described as the line number of the file, so it stays 2, and `lineCount` keeps moving for skipped lines too. Take a file holding a, b, c and d on separate lines, with `skiplines` 1 and `maxlines` 2. The present loop pushes all four, numbered 1 to 4. With the inputs honoured, the last line is 3, so b goes out as 2 and c as 3, and the loop ends before d is read.

The custom separator path has three spots to guard: the chunk loop, the inner search loop and the final flush. The flush is the easy one to miss. For the text "a;b;c" with ";" and `maxlines` 2, the inner loop pushes a and b and leaves `lineCount` at 3. An unconditional flush would then push the rest as a third line, so it has to check the same upper bound. It also has to check the lower one: with `skiplines` 2 and no maximum, c is exactly the line that should come out of the flush, while with `skiplines` 3 nothing should.

Adding two large ints can overflow, and a wrapped sum would be negative and end the loop at once. Holding the last line in a `long` and widening `skiplines` before the addition avoids that.

For parsing, a missing or empty value counts as 0, so existing callers get what they get today. Anything that is not a whole number, or is below 0, throws an `ArgumentException` naming the input and its value. I read both inputs inside the `try` that already covers the path, so its `catch (Exception ex)` deals with a bad number just as it deals with a bad path, and this happens before the file is opened. Quietly treating "ten" as 0 would return the whole file, which is the worst answer to someone who asked for less. The info text gets both inputs with a default of 0.

Tests should pin down both paths with neither input, with each alone and with both together, checking data and line numbers. They should also cover a maximum equal to the number of lines, a skip beyond the end of the file giving no output, a custom separator where the limit falls just before the leftover text, and refusal of "-1" and "ten".

@@ -29,6 +29,10 @@
 				"<input name=separator desc='The separator of the file'" +
 				" default='\n' />" +
 				"<input name=encoding desc='The encoding of the file.' default='UTF-8' />" +
+				"<input name=skiplines desc='The number of lines to leave out at the start of the file.'" +
+				" default='0' />" +
+				"<input name=maxlines desc='The maximum number of lines to push out, 0 for no maximum.'" +
+				" default='0' />" +
 				"<output name=line desc='The line number of the file.'/>" +
 				"<output name=data desc='The file data.'/>" +
 				"</rsb:info>";
@@ -46,9 +50,13 @@
 
 
 			String path;
+			int skipLines;
+			int maxLines;
 			try
 			{
 				path = VVd.v(proc.fJ(proc.fk("file")), "utf-8");
+				skipLines = parseLineInput("skiplines", proc.fk("skiplines"));
+				maxLines = parseLineInput("maxlines", proc.fk("maxlines"));
 			}
 			catch (Exception ex)
 			{
@@ -66,13 +74,18 @@
 				realPath = fileService.RJ(path);
 				curFile = (Iwr)fileService.VV(path, "r", false);
 				int lineCount = 1;
+				// The number of the last line to push out. Reading stops after it.
+				long lastLine = maxLines > 0 ? (long)skipLines + maxLines : long.MaxValue;
 				System.IO.TextReader r = IQO.Z(curFile, (proc.fk("encoding") ?? "UTF-8").ToUpper());
 				if (NU.kA("\n", separator) || NU.kA("\r", separator) || NU.kA("\r\n", separator))
 				{
 					String line;
-					while ((line = r.ReadLine()) != null)
+					while (lineCount <= lastLine && (line = r.ReadLine()) != null)
 					{
-						outputLine(proc, line, lineCount, realPath);
+						if (lineCount > skipLines)
+						{
+							outputLine(proc, line, lineCount, realPath);
+						}
 						lineCount++;
 					}
 				}
@@ -86,15 +99,18 @@
 					char[] carr = new char[200 * 1024];
 					int nread;
 
-					while ((nread = r.Read(carr, 0, carr.Length)) > 0)
+					while (lineCount <= lastLine && (nread = r.Read(carr, 0, carr.Length)) > 0)
 					{
 						sb.Vu(carr, 0, nread);
 
 						int bufOffset = 0;	// Must initialize to 0
 						int num;	// will be the index of the first separator in the buffer
-						while ((num = sb.r(separator, bufOffset)) >= 0)
+						while (lineCount <= lastLine && (num = sb.r(separator, bufOffset)) >= 0)
 						{
-							outputLine(proc, IPN.O(sb,bufOffset,num), lineCount, realPath);
+							if (lineCount > skipLines)
+							{
+								outputLine(proc, IPN.O(sb,bufOffset,num), lineCount, realPath);
+							}
 							// Searching resumes after the separator, so for "a;b;" with ";" the
 							// lines are "a" and "b" and "" is left over.
 							bufOffset = num + separator.Length;
@@ -109,8 +125,11 @@
 						}
 					}
 
-					// Flush any remaining data out
-					outputLine(proc, sb.ToString(), lineCount, realPath);
+					// Flush any remaining data out, unless it lies outside the requested lines
+					if (lineCount > skipLines && lineCount <= lastLine)
+					{
+						outputLine(proc, sb.ToString(), lineCount, realPath);
+					}
 				}
 			}
 			catch(System.IO.IOException fileE)
@@ -133,6 +152,24 @@
 			}
 		}
 
+		/**
+		 * Parses an optional number of lines. A missing or empty value counts as 0.
+		 */
+		private static int parseLineInput(String name, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+
+			int count;
+			if (!int.TryParse(value, out count) || count < 0)
+			{
+				throw new ArgumentException("The input " + name + " must be a whole number, 0 or greater: " + value);
+			}
+			return count;
+		}
+
 		private static void outputLine(ILQ proc, String data, int lineCount, String realfilename)
 		{
 			proc.iu("data", data);
